Building the multiplayer room list currently goes over the rooms twice, once to create the rows and once to fill them. The brother-only rule is written out separately in each pass, so a change to one copy alone would put a room's data on the wrong row. An error while filling also leaves every later row on screen unfilled.

The rule should live in one place, and each row should be completely filled before the next is started. For valid lists, the rows, their order, their texts and their party number must stay exactly as today. Errors should still reach the caller.

LoadList builds the list in two separate walks over the same rooms. The first creates a row for every kept room, gives it the party number and records it in m_itemsList. The second goes back to the first room, fills the rows, and uses itemIndex to remember which row belongs to which room. Nothing ties the two walks together except that both apply the same brother-only test.

That test is spelled out twice, in full, with the same Brother bit check nested under the same IsBrotherOnly check. Today the copies agree, so the list comes out right, and I don't want to claim otherwise. The weakness is what happens when someone adds another condition to one of them. If the creating walk becomes stricter, itemIndex runs past the end of m_itemsList. If the filling walk becomes stricter, rows at the end stay as the prefab left them. If they differ in both directions, a row can show the wrong room with no error at all.

A second consequence of the split is visible as soon as something goes wrong. The comment above the child lookups says a missing path makes .gameObject throw. By the time the first lookup runs, every row already exists in the grid. With five kept rooms and a missing path, the exception leaves five unfilled rows on screen, although only one room has been looked at.

The cause is the same in both cases: creating a row and filling it are one job done at two different times. I therefore want a single loop that decides whether the room is shown, adds its row, and fills that same row before moving on. With the row held in a local variable, itemIndex has no purpose, and there is no pairing left to keep in step.

I consider keeping two walks and only sharing the test between them. That removes the duplicate condition, but it keeps the index and still puts all the rows on screen before any is filled. I also consider collecting the kept rooms in a temporary list first. That settles the filter, but it adds a list whose only purpose is to bridge two steps that can simply happen together.

The filter becomes a small private method, IsRoomShown, which takes one room. It returns true straight away when IsBrotherOnly is off, and otherwise returns whether the Brother bit is set in preference. This is the present condition stated positively: the old code skips when the masked value equals zero, and the new code keeps when it differs from zero. IsBrotherOnly is still read for each room, as it is now, so I don't introduce a captured setting.

Row creation moves to AddRow, which loads the widget, adds it to the grid, sets partyNumber, records the object in m_itemsList and returns the MultiplayerJoinItem. I keep the LoadCommonWidget call once per row and don't lift it out of the loop. The helper that places it in the grid is called AddChildWithoutInstantiate, so the loaded object is probably the row itself, and loading it once for all rooms would then be wrong.

Take five rooms in which only those at indexes 1 and 3 have the Brother bit, with IsBrotherOnly on. Today the first walk passes over 0, 2 and 4 and creates two rows. The second walk passes over the same three, fills row 0 from room 1, advances itemIndex to 1, and fills row 1 from room 3. In the new loop, index 1 adds a row and fills it, then index 3 adds a row and fills it. The result is the same two rows, in the same order, with the same data. With IsBrotherOnly off, both versions give five rows.

Now take three rooms with IsBrotherOnly off, where the middle entry is null. Today the creating walk never reads the entries in that mode, so three rows appear; the filling walk completes the first and throws on the second, and the third stays blank. In the new loop the first row is complete, the second is added and then the first read of the null room throws, and no third row exists. The exception still leaves LoadList. I don't swallow it or remove the half-filled row, because hiding a bad room is a separate decision.

The order of work inside one row matters too. The existing comment says SetQuestAttribute must run before SetLobbyInfo, because the latter may hide the attribute icon. Both calls keep their places and their arguments; they just go through the joinItem that AddRow returns, not through a fresh GetComponent on an indexed list entry. The party number is still set before either of them, as it is today.

Rows also enter the grid in the same sequence as before, which is worth preserving because the repositioning step sorts by PriorityPoint and rooms with equal points may depend on their starting order. m_itemsList receives the same objects in the same order, so anything that later goes through it finds what it finds now. I record the row before filling it, so that a row whose filling fails is still tracked.

The block of GameObject declarations near the top of the method holds the variables of both loops, and it comes with a run of null assignments at the start of every filling step. Once each variable is declared where it gets its value, both can go, and no reference from a previous room can be carried into the next one. I keep the child paths exactly as they are, since they have to match the prefab, along with the comment that warns about them.

The public surface does not move. MultiplayerJoinDialog calls LoadList with the lobby list, its own gameObject and the last indicated number, and that call compiles and behaves as before for valid lists. The new loop is bounded by lobbyListCount, the count the creating walk already uses, so that field keeps its meaning of kept and skipped rooms together. The header comment does need to change, because it describes a second pass and an index staying in step.

A test should pin the number of rows and the room each one shows, with IsBrotherOnly on and off, using a list where kept and skipped rooms alternate so that a shifted pairing would be noticed. It should also check an empty list and, with IsBrotherOnly on, a list where no room has the Brother bit, both of which give no rows, and check that every row carries the party number passed in. The case with a null entry deserves its own check: the exception reaches the caller, and no row exists for the rooms after it. These checks probably need a scene with the grid and the prefab available, so they fit a play mode test better than a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the multiplayer room list from LobbyData. It clears the "GridMulti" grid and earlier
- * rows, then creates one ListPartMultiPlayerJoin row per room that passes the brother-only filter.
- * A second pass fills each row, and the grid is repositioned sorted by PriorityPoint, highest
- * first. Both passes use the same filter, so the row index stays in step with the kept rooms.
+ * rows, then walks the rooms once: each room that passes the brother-only filter gets one
+ * ListPartMultiPlayerJoin row, which is filled before the next room is looked at. The grid is
+ * then repositioned sorted by PriorityPoint, highest first.
  * updatePartyNum sends a new party choice to the lobby system and to every row.
  */
 using System;
@@ -44,15 +44,6 @@
         GameObject gridObj = GameObject.Find("GridMulti");
         if (gridObj == null) { return; }
 
-        GameObject itemPrefab;
-        GameObject itemObj;
-        GameObject itemName;
-        GameObject hostName;
-        GameObject namePlateObj;
-        GameObject recruitNumTitleObj;
-        GameObject memberNumTitleObj;
-        GameObject tag_bonusObj;
-
         //グリッドオブジェクト削除
         if (gridObj != null)
         {
@@ -79,61 +70,28 @@
         m_itemsList = new List<GameObject>();
 
         //LobbyDataリストの個数文だけリストにリストアイテムを格納する
-        int emptyCounter = 0;
-        // First pass: one row per kept room. Under IsBrotherOnly, rooms without the Brother bit
-        // are skipped; for example, 5 rooms with 2 Brother rooms give 2 rows.
-        while (emptyCounter < lobbyListCount)
-        {
-            if (MultiplayerSystem.Lobby.IsBrotherOnly)
-            {
-                if ((lobbyList[emptyCounter].preference & (int)Multi.LobbyData.Preference.Brother) == 0)
-                {
-                    emptyCounter++;
-                    continue;
-                }
-            }
-
-            itemPrefab = UIManager.LoadCommonWidget("ListPartMultiPlayerJoin").gameObject;
-            itemObj = NGUITools.AddChildWithoutInstantiate(gridObj, itemPrefab);
-            MultiplayerJoinItem tmpJoinItem = itemObj.GetComponent<MultiplayerJoinItem>();
-            // The row starts with the caller's party; Button_WaitPlayer replaces it at tap time.
-            tmpJoinItem.partyNumber = _partyNumber;
-            m_itemsList.Add(itemObj);
-            emptyCounter++;
-        }
+        // Each kept room gets its row and its data in the same step; for example, under
+        // IsBrotherOnly 5 rooms with 2 Brother rooms give 2 rows.
+        for (int i = 0; i < lobbyListCount; i++)
+        {
+            if (!IsRoomShown(lobbyList[i]))
+            {
+                continue;
+            }
+
+            MultiplayerJoinItem joinItem = AddRow(gridObj, _partyNumber);
+            Transform rowTransform = joinItem.transform;
       
      
-        //data_listに格納されているデータを正式に格納
-        int itemIndex = 0;
-        // Second pass: same filter, and itemIndex advances only for kept rooms, so room i fills
-        // the row created for it.
-        for (int i = 0; i < lobbyList.Count; i++)
-        {
-            if (MultiplayerSystem.Lobby.IsBrotherOnly)
-            {
-                if ((lobbyList[i].preference & (int)Multi.LobbyData.Preference.Brother) == 0)
-                {
-                    continue;
-                }
-            }
-
-            itemPrefab = null;
-            itemObj = null;
-            itemName = null;
-            hostName = null;
-            namePlateObj = null;
-            recruitNumTitleObj = null;
-            memberNumTitleObj = null;
-            tag_bonusObj = null;
-
+            //data_listに格納されているデータを正式に格納
             // These child paths must exist in the prefab, because a missing one makes .gameObject
             // throw.
-            itemName = m_itemsList[itemIndex].transform.Find("wrap/StageName/StageNameText").gameObject;
-            hostName = m_itemsList[itemIndex].transform.Find("wrap/UserName/UserNameText").gameObject;
-            namePlateObj = m_itemsList[itemIndex].transform.Find("wrap/UserName/NamePlateSprite").gameObject;
-            recruitNumTitleObj = m_itemsList[itemIndex].transform.Find("wrap/UserNum/UserNumTitleRecruit").gameObject;
-            memberNumTitleObj = m_itemsList[itemIndex].transform.Find("wrap/UserNum/UserNumTitle").gameObject;
-            tag_bonusObj = m_itemsList[itemIndex].transform.Find("wrap/Tag_Bonus").gameObject;
+            GameObject itemName = rowTransform.Find("wrap/StageName/StageNameText").gameObject;
+            GameObject hostName = rowTransform.Find("wrap/UserName/UserNameText").gameObject;
+            GameObject namePlateObj = rowTransform.Find("wrap/UserName/NamePlateSprite").gameObject;
+            GameObject recruitNumTitleObj = rowTransform.Find("wrap/UserNum/UserNumTitleRecruit").gameObject;
+            GameObject memberNumTitleObj = rowTransform.Find("wrap/UserNum/UserNumTitle").gameObject;
+            GameObject tag_bonusObj = rowTransform.Find("wrap/Tag_Bonus").gameObject;
 
             Transform tmpTransform = tag_bonusObj.transform.FindChild("UserNameText");
             if (tmpTransform != null)
@@ -167,7 +125,7 @@
 
             // SetQuestAttribute must run before SetLobbyInfo, which may hide the attribute icon
             // for event boss rooms.
-            m_itemsList[itemIndex].GetComponent<MultiplayerJoinItem>().SetQuestAttribute(lobbyList[i].MainAttribute, lobbyList[i].preference, lobbyList[i].mood);
+            joinItem.SetQuestAttribute(lobbyList[i].MainAttribute, lobbyList[i].preference, lobbyList[i].mood);
             hostName.GetComponent<UILabel>().text = lobbyList[i].HostName;
             namePlateObj.GetComponent<UISprite>().spriteName = UserFrame.GetNameFrameSprite(lobbyList[i].frameId);
             // Open seats are 4 minus the current users: 1 user shows 3.
@@ -204,12 +162,11 @@
                 isEvent = false;
             }
 
-            m_itemsList[itemIndex].GetComponent<MultiplayerJoinItem>().SetLobbyInfo(
+            joinItem.SetLobbyInfo(
                 lobbyList[i],
                 parentObj,
                 isEvent,
                 stageData.difficulty);
-            itemIndex++;
         }
         
         // Repositioning applies the priority sort, and the scroll view returns to its start.
@@ -223,6 +180,35 @@
     }
 
     /// <summary>
+    /// Decides whether a room gets a row. Under IsBrotherOnly only rooms with the Brother bit are
+    /// kept; otherwise every room is.
+    /// </summary>
+    private bool IsRoomShown(LobbyData lobby)
+    {
+        if (!MultiplayerSystem.Lobby.IsBrotherOnly)
+        {
+            return true;
+        }
+
+        return (lobby.preference & (int)Multi.LobbyData.Preference.Brother) != 0;
+    }
+
+    /// <summary>
+    /// Adds one unfilled row to the grid and tracks it in m_itemsList. The caller fills it.
+    /// </summary>
+    private MultiplayerJoinItem AddRow(GameObject gridObj, int _partyNumber)
+    {
+        GameObject itemPrefab = UIManager.LoadCommonWidget("ListPartMultiPlayerJoin").gameObject;
+        GameObject itemObj = NGUITools.AddChildWithoutInstantiate(gridObj, itemPrefab);
+        MultiplayerJoinItem joinItem = itemObj.GetComponent<MultiplayerJoinItem>();
+        // The row starts with the caller's party; Button_WaitPlayer replaces it at tap time.
+        joinItem.partyNumber = _partyNumber;
+        // Tracked before it is filled, so a row whose filling fails is still in the list.
+        m_itemsList.Add(itemObj);
+        return joinItem;
+    }
+
+    /// <summary>
     /// Subtracting a from b sorts in descending order: a=10 and b=30 give 20, so b comes first.
     /// </summary>
     private int SortByPriorityPoint(Transform a, Transform b)
